A remote service authentication entry accepts any text as its ServiceUrl and its Url. Validation runs for both fields but always reports them as fine, so a mistyped scheme or half an address only shows up later, when something tries to use it. Both fields should report a validation error when they hold something that is not a complete http or https address, with a message that tells the user what to correct. An empty field must stay acceptable, so that an entry can be filled in gradually. Name and ClientId keep their present behaviour.

The validation scaffolding for the two address fields already exists, but it has no content. ValidateServiceUrl and ValidateUrl each set a local error to null and hand it straight to SetValidationError, and the summary above Validate says as much: one check per property, each writing null. The value of the property is never looked at, so the user gets no hint about an unusable address from this view model, whatever was typed.

Two inputs show it. With ServiceUrl set to "api/token", ValidateServiceUrl currently records null, which means no error. With "localhost:8080" it records null as well. After the change the first gives the text saying the address is not complete, and the second gives the text saying it must start with http:// or https://. A value such as "https://localhost/api" records null before and after.

I want one rule for both fields, so I put it in a private static helper, GetAddressError, that takes the text and returns either a message or null. That fits the existing shape well: each validate method keeps its local error variable and its SetValidationError call, and only the source of the error differs. Writing the test out in both methods would let the two fields drift apart. Rejecting bad text in the setters would be worse, because a half-typed value would be lost instead of being flagged while the user is still working on it.

For the parsing I rely on Uri.TryCreate with UriKind.Absolute instead of a prefix comparison or a regular expression. A prefix comparison would accept "http://" with nothing behind it, while the parser refuses that. TryCreate also reports failure through its return value, so malformed text does not raise a format exception in the middle of a property change. The class needs the System namespace for this, hence the extra using directive.

Being absolute is not enough, though. The parser reads "localhost:8080" as an absolute address whose scheme is "localhost", which is exactly the slip somebody makes when leaving out the protocol. A misspelling such as "htps://localhost/api" also parses. So there is a second condition on the scheme, with its own message, since telling the user that the address is incomplete would be misleading for the misspelled case. Uri gives the scheme in lower case, so "HTTPS://localhost" passes without special handling.

Null and the empty string return null at once. The pane model creates entries with the parameterless constructor, so fields that are still blank are an ordinary state, and making them mandatory would be a different decision. A value made only of blanks is not empty and does not parse, so it is reported as incomplete. Blanks around an otherwise good address are tolerated by the parser; I leave that alone, and the helper does not alter the text it is given.

The visible consequence is that an entry already saved with a relative address or another scheme will probably show an error once it is loaded, because loading most likely goes through the same validation. Whether the framework then blocks saving still has to be checked, as does whether any existing entry deliberately keeps a relative Url. The edit command keeps receiving the same view model type, and no public member changes its name or signature. The two comments that describe every check as writing null become false, so both need new wording.

A test should pin down, for ServiceUrl and Url separately, that null, the empty string and an http or https address leave no error, that "api/token" gives the incomplete message, and that "localhost:8080" and "htps://localhost/api" give the scheme message. It should also correct a bad value and confirm that the error goes away, which follows from SetValidationError being called with null again. Finally, it should confirm that an error on one address field is not recorded against the other.

@@ -2,8 +2,11 @@
  * View model for one remote service authentication entry with Name, ServiceUrl, ClientId and Url,
  * copied one to one from and to its view data. Each setter ignores unchanged values; a changed
  * value is stored, Validate runs and then PropertyChanged fires. Validate records a result for
- * each of the four properties, but none of the checks shown sets an error.
+ * each of the four properties. ServiceUrl and Url get an error when they hold something other than
+ * a complete http or https address; empty values are accepted. The checks for Name and ClientId
+ * set no error.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Windows;
@@ -80,7 +83,8 @@
 		{
 		}
         /// <summary>
-        /// One check per property, each writing null.
+        /// One check per property. The two address checks can set an error, the checks for
+        /// Name and ClientId always write null.
         /// </summary>
         protected override void Validate()
 		{
@@ -98,7 +102,7 @@
 
         private void ValidateServiceUrl()
 		{
-			string error = null;
+			string error = GetAddressError(this.ServiceUrl);
 			SetValidationError("ServiceUrl", error);
 		}
 
@@ -170,8 +174,38 @@
 
 		private void ValidateUrl()
 		{
-			string error = null;
+			string error = GetAddressError(this.Url);
 			SetValidationError("Url", error);
+		}
+
+		private const string IncompleteAddressError = "The address is not complete. Enter it in full, including http:// or https://.";
+		private const string UnsupportedSchemeError = "The address must start with http:// or https://.";
+
+		/// <summary>
+		/// Returns the error text for an address field, or null when the value is acceptable.
+		/// An empty address is accepted, so an entry can be filled in step by step.
+		/// </summary>
+		private static string GetAddressError(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				return IncompleteAddressError;
+			}
+
+			// "localhost:8080" parses as an absolute address with the scheme "localhost",
+			// so the scheme has to be checked as well.
+			if (uri.Scheme != "http" && uri.Scheme != "https")
+			{
+				return UnsupportedSchemeError;
+			}
+
+			return null;
 		}
 
 	}
